Pop-up panels have an opening animation but no closing one, so every close is an abrupt SetActive(false) while the open is a scale tween. The opening tween also advances on scaled time. If a panel opens while Time.timeScale is 0, which is probably how the pause panel is shown, it never grows past half size. Panels should open and close with the same short scale animation, and both should run while the game is paused. Quickly opening and closing the same panel must not leave it visible or at the wrong size. Callers also need a way to run their own code once a panel has closed.

Today the UI part of Tools has two pieces. setUIShow starts ToolsUIShow on Global.Instance. ToolsUIShow activates the object and lerps its localScale from 0.5 to 1 over 0.2 seconds, then sets the scale to exactly Vector3.one. There is no matching close. Each panel closes itself by calling SetActive(false), so opening is animated and closing is not, and the class offers nothing to close with.

The timing has a real bug. The loop adds Time.deltaTime, and Unity reports deltaTime as 0 while Time.timeScale is 0. If ToolsUIShow runs in that state, _time stays at 0 and the loop never ends. The panel sits at Lerp(0.5, 1, 0) = 0.5 for as long as the pause lasts, and the coroutine spins on Global for the same time. The fight scene opens gamePauseUI through setUIShow, and a pause menu very probably sets timeScale to 0 first, so the pause panel is the case most likely to hit this. With Time.unscaledDeltaTime the same call reaches 0.75 after 0.1 s of real time and 1 after 0.2 s, whatever the time scale. That is the whole fix for the show side. The show curve itself does not change.

Adding a close animation raises a problem that does not exist today: two tweens on one panel at once. Suppose a hide starts while a show is still running. The show loop would keep writing its own lerp values, and its last line would set the scale back to 1 after the hide had begun. Suppose instead a show starts during a hide. The hide would finish and call SetActive(false) on a panel the player just opened. So at most one tween may run per panel. I keep a Dictionary<GameObject, Coroutine> of running tweens, and before a new tween starts, any old one on the same object is stopped with StopCoroutine and its entry removed. Both setUIShow and the new setUIHide go through that single start path.

The other approach the code suggests is to let each tween check whether it is still the current one, for example through a version counter per panel. I prefer stopping the old coroutine. Neither ToolsUIShow nor the hide tween needs to know about the bookkeeping, and ToolsUIShow keeps its public signature. That matters because the revive screen starts Tools.ToolsUIShow directly with its own StartCoroutine. That call keeps working and now also benefits from unscaled time. It is simply not tracked in the dictionary, which is the same as today, since nothing was tracked before.

The dictionary entry must also go away when a tween ends normally, or it would hold finished coroutines and destroyed panels forever. A small wrapper coroutine, runUITween, steps the inner tween with MoveNext and yields whatever it yields. Once the tween is finished it removes the entry. This way the removal sits in one place and does not live inside ToolsUIShow, so a direct StartCoroutine(Tools.ToolsUIShow(...)) cannot remove an entry that belongs to a tracked tween on the same object. A stopped wrapper never reaches the removal line, and stopUITween has already removed the entry by then, so the two paths do not race.

Global very likely survives scene changes, so its coroutines do too. A panel can be destroyed mid-tween by a scene load, and then touching ui.transform would throw inside the coroutine and leave the entry behind. The wrapper therefore checks ui != null before each step, using Unity's overloaded equality, and falls through to the cleanup when the object is gone. Removing a destroyed object from the dictionary still works, because Unity's Equals treats the same reference as equal and the hash is the instance id.

The hide tween, ToolsUIHide, mirrors the show tween. It lerps from the current scale down to 0.5 over the same 0.2 s on unscaled time, then deactivates the panel and puts the scale back to 1. It starts from the current scale and not from 1 so that interrupting a half-done show does not snap the panel to full size and shrink it again. For example, a show cut off at scale 0.7 makes the hide run 0.7 toward 0.5. From full size the hide gives 0.75 at 0.1 s, the same midpoint as the show in reverse. Resetting the scale after SetActive(false) matters because plenty of code probably still opens panels with a plain SetActive(true). Without the reset, such a panel would appear at half size.

I pull the 0.2 s duration and the 0.5 scale out into two private constants, m_uiTweenTime and m_uiTweenScale, because the two tweens must agree on them. This is no behaviour change for the show, since the values are the same ones that were written inline.

setUIHide takes an optional Action that runs once the panel is hidden. Callers that close a panel and then do something else, such as loading a scene or opening the next pop-up, need that ordering. Without it they would have to guess the animation length. The callback is not passed into ToolsUIHide. The wrapper calls it after it has removed the dictionary entry. Order matters here. If the callback reopens the same panel, setUIShow registers a new tween, and had the entry been removed after the callback, the wrapper would have deleted the new tween's entry. The removal therefore comes first, then the callback.

Two edge cases in setUIHide need a decision. If the panel is already inactive, there is nothing to animate. Running the tween anyway would flash nothing but still delay the callback by 0.2 s. So the call just stops any tracked tween and runs the callback at once, which means the caller's follow-up never depends on whether the panel happened to be open. If the panel is destroyed mid-hide, the wrapper still runs the callback. The panel is gone, which is the state the caller asked for, and a follow-up that never fires would be worse. Null panels are not special-cased, to match setUIShow.

One more ordering detail. StartCoroutine runs the first step synchronously, before its handle is stored in the dictionary. If a tween could finish inside that first step, the wrapper would remove an entry that does not exist yet and a stale one would be stored afterwards. Both tweens always yield at least once, because _time starts at 0 and the loop condition is _time < 0.2, so this cannot happen. A stale entry would in any case only lead to a harmless StopCoroutine later.

Nothing else in the file depends on this code, and no saved data or caller-visible name changes. setUIShow and ToolsUIShow keep their signatures. setUIHide and ToolsUIHide are new public entry points, and Action and the dictionary come from System and System.Collections.Generic, which are already imported. The only behaviour a caller of the existing methods notices is that the open animation now completes even with timeScale at 0, and that a second setUIShow on the same panel restarts the tween and no longer runs a second one in parallel. The class summary mentions "small UI effects", so I reword it to name the open and close animations.

A play-mode test should pin down the following. With Time.timeScale at 0, setUIShow reaches scale 1 within a little over 0.2 s of real time. setUIHide leaves the panel inactive at scale 1 and calls the callback exactly once. setUIShow followed at once by setUIHide ends with the panel inactive and not re-scaled to 1 by the old show. setUIHide on an inactive panel calls the callback in the same frame. A callback that reopens the panel leaves it active and growing.

@@ -5,12 +5,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: JSON saves, daily tasks, the local activity data and small UI effects.
+/// Shared helpers: JSON saves, daily tasks, the local activity data, effects and the pop-up open/close animations.
 /// </summary>
 public class Tools
 {
     //活动礼包里可能出现的服装ID
     private static List<int> m_packRoleList = new List<int>();
+
+    //界面弹出/关闭动画: 时长(秒)和最小缩放
+    private const float m_uiTweenTime = 0.2f;
+    private const float m_uiTweenScale = 0.5f;
+    //正在播放动画的界面, 同一界面再次弹出或关闭时先停掉旧的动画
+    private static Dictionary<GameObject, Coroutine> m_uiTweenList = new Dictionary<GameObject, Coroutine>();
 
     public static string ObjectToJson(object obj)
     {
@@ -221,21 +227,91 @@
     //弹出界面
     public static void setUIShow(GameObject ui)
     {
-        Global.Instance.StartCoroutine(ToolsUIShow(ui));
+        startUITween(ui, ToolsUIShow(ui), null);
+    }
+
+    //关闭界面: 缩小后隐藏, onHide 在隐藏之后调用
+    public static void setUIHide(GameObject ui, Action onHide = null)
+    {
+        // An already hidden panel has nothing to animate. A running tween is still stopped and the
+        // callback still runs, so the caller's flow does not depend on the panel's state.
+        if (!ui.activeSelf)
+        {
+            stopUITween(ui);
+            if (onHide != null)
+            {
+                onHide();
+            }
+            return;
+        }
+        startUITween(ui, ToolsUIHide(ui), onHide);
+    }
+
+    private static void startUITween(GameObject ui, IEnumerator tween, Action onDone)
+    {
+        // Only one animation per panel: a show that is still running would otherwise set the
+        // scale back to 1 after a hide has begun.
+        stopUITween(ui);
+        m_uiTweenList[ui] = Global.Instance.StartCoroutine(runUITween(ui, tween, onDone));
+    }
+
+    private static void stopUITween(GameObject ui)
+    {
+        Coroutine _running;
+        if (m_uiTweenList.TryGetValue(ui, out _running))
+        {
+            m_uiTweenList.Remove(ui);
+            Global.Instance.StopCoroutine(_running);
+        }
+    }
+
+    private static IEnumerator runUITween(GameObject ui, IEnumerator tween, Action onDone)
+    {
+        // Ends early if the panel is destroyed, for example by a scene load.
+        while (ui != null && tween.MoveNext())
+        {
+            yield return tween.Current;
+        }
+        // The entry is removed before the callback, so the callback may show or hide the panel again.
+        m_uiTweenList.Remove(ui);
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
 
     public static IEnumerator ToolsUIShow(GameObject ui)
     {
         ui.SetActive(true);
         float _time = 0f;
-        // Scales from 0.5 to 1 over 0.2 s; at 0.1 s it is 0.75. The loop stops just short of 1, so
-        // the last line sets the scale to exactly 1.
-        while (_time < 0.2f)
-        {
-            ui.transform.localScale = Vector3.one * Mathf.Lerp(0.5f, 1f, _time / 0.2f);
-            _time += Time.deltaTime;
+        // Scales from 0.5 to 1 over 0.2 s; at 0.1 s it is 0.75. Unscaled time is used, so the
+        // animation also runs while Time.timeScale is 0. The loop stops just short of 1, so the
+        // last line sets the scale to exactly 1.
+        while (_time < m_uiTweenTime)
+        {
+            ui.transform.localScale = Vector3.one * Mathf.Lerp(m_uiTweenScale, 1f, _time / m_uiTweenTime);
+            _time += Time.unscaledDeltaTime;
             yield return null;
         }
         ui.transform.localScale = Vector3.one;
     }
+
+    //关闭动画: 从当前缩放缩小到 0.5, 然后隐藏
+    public static IEnumerator ToolsUIHide(GameObject ui)
+    {
+        float _time = 0f;
+        // Starts from the current scale, so a hide that interrupts a half-done show does not jump
+        // back to 1 first. From full size it is 0.75 at 0.1 s.
+        float _from = ui.transform.localScale.x;
+        while (_time < m_uiTweenTime)
+        {
+            ui.transform.localScale = Vector3.one * Mathf.Lerp(_from, m_uiTweenScale, _time / m_uiTweenTime);
+            _time += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        // The scale is set back to 1 once the panel is hidden, so a plain SetActive(true) later
+        // shows it at full size.
+        ui.SetActive(false);
+        ui.transform.localScale = Vector3.one;
+    }
 }
